Exporting the message journal writes only the records that happen to be loaded in the list, so a user who has not paged to the end saves an incomplete file with no warning. The export should save the whole journal read from the device by default, newest first and each record once, with progress and cancel, while background polling is paused. Saving only the loaded records must remain a choice in the save dialog. A cancelled or failed read must leave no file, and a failure must be reported. If the file cannot be written, say so and let the user pick another name without reading again. The line format stays the same.

The export handler asks for a file name and then walks EventMessageElements, writing a header and one line per element. The comment beside it admits the consequence: device records that were never loaded are not written. The first page is recordsForDownloadStart, which is 35, so somebody who opens the journal and exports straight away gets at most a page or so of history, and nothing in the file or on screen tells them.

The class already holds most of what a full export needs. DownloadEventLogs runs DownloadAllLogs inside a modal progress dialog, with progress and cancel callbacks, and hands back the resulting collection. It is private and probably has no caller today, so the missing piece is the link between it and the save command, plus sensible handling of the ways a long read can end.

The alternative the code suggests is to keep calling GetAnotherLogsAsync until it reports the end and then export the list as now. I reject that because it pushes the entire journal into the bound collection as a side effect of saving a file, and offers no progress or cancel. I also do not want to use FullLogDownloaded as a shortcut that skips the device read: it records that paging once reached the end, not that the list matches the device at this moment.

Saving what is on screen is still useful, because it is quick and works from memory. A second command would need something in the view to trigger it, so I put the choice where the user already is: the type list of the save dialog. The first entry means the whole journal and is preselected, the second means only the loaded records. Both have the same pattern and the same text format, and FilterIndex, which counts from 1, tells me which was picked.

DownloadEventLogs currently returns a ProgressWindowError, produced by the dialog from an integer: -1 for a user abort, otherwise the numeric code. The export needs to tell an abort from a failure and to log the code, so I have the method return the module's own answer, captured inside the callback. It is nullable, because if the callback never finishes there is no answer at all, and treating that as a quiet cancel would hide a fault. What the callback returns to the dialog stays as it is.

The outcomes then separate cleanly. An abort returns silently and no file is touched, which is what somebody pressing cancel expects. NO_ERROR with a collection goes on to the file. Code 200 with a collection is accepted too, since the paging method already reads that value as the end of the log; I give the number a name so both places share it. Everything else, including a null collection, is logged with the existing wording, shown to the user, and writes nothing. A partial file that looks complete is precisely the problem I am trying to remove.

The order and uniqueness of the records need care. I cannot tell from the call itself in which order DownloadAllLogs fills its collection, so I sort by RecordNumber descending to make newest-first explicit. The device may also log a new event during a long read, and if the module reads by offset, which is probable, a record at a page boundary can arrive twice. Grouping by RecordNumber and taking the first of each group settles that. The loaded-records choice keeps the collection's current order untouched.

Take a journal of 120 records numbered 1 to 120, with 35 loaded. Today the file has 36 lines: the header and records 120 down to 86. With the whole journal selected it has 121 lines, the header and 120 down to 1. With the loaded entry selected it is the same 36 lines as before, because the header text and the interpolated line are unchanged.

LoadLog raises IsShouldStopForTime while its first page downloads, presumably to keep polling off the link, and a full read has a stronger claim to the same treatment. Simply setting the flag and clearing it afterwards in both places is not safe, because the two can overlap: the modal dialog keeps the UI thread pumping, so LoadLog's continuation can run in the middle of an export and lower the flag too early. Saving the old value and restoring it is worse, since it could put back true after LoadLog has finished and leave the flag raised for good.

So I count holds. The first page takes the count to 1, an export started before it ends takes it to 2, the continuation brings it back to 1 with the flag still raised, and the end of the export reaches 0 and lowers it. Every change happens on the UI thread, because the command handler runs there and the continuation is scheduled there, so a plain int is enough. The export releases its hold in a finally block, so an exception from the dialog cannot leave the flag stuck.

Writing the file is the last place where a long read can be wasted. Today File.WriteAllLines is unguarded, so a file open in another program throws out of the handler. That matters little when the data is already in memory, but it is annoying after a long download. I catch IOException and UnauthorizedAccessException, show the message, and ask for another name while keeping the records already collected. Other exceptions are not expected from a path the dialog returned, so they still propagate.

For example, if log.txt is locked, the present lines end in an IOException. Under the new ones the user sees the reason, gets a save dialog with log.txt filled in, and can type log2, which becomes log2.txt and receives the same records without another device request. Dismissing that dialog ends the export. The second dialog offers only the plain text type, because the choice of records has already been made and should not appear to be open again.

The extension rule is now needed for both dialogs, so it moves into a small helper with the same case-insensitive test: LOG.TXT stays as it is and log gains .txt. The on-screen collection is never modified by an export, so paging by the loaded count is not disturbed, and the user's place in the list does not jump.

A test should pin down the line count and order for both choices, including an input with a repeated RecordNumber, and check that an abort and a failing code each leave an existing target file untouched. The overlap of first page and export deserves its own case, asserting that the flag falls only after both are done. The dialogs are called directly here, so such tests probably need a seam or a manual run against a device; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's message journal as a list that grows by pages and at its head, with commands
- * to export it, open a local folder and clear diagnostic counters. The constructor creates the
+ * to export it (the whole journal read from the device, or only the records already loaded), open
+ * a local folder and clear diagnostic counters. The constructor creates the
  * commands and calls LoadLog. When the device is online, LoadLog fetches a first page of 35
  * records on a worker thread. Only after that request finishes does the view model subscribe to
  * MessageLogsChanged. GetAnotherLogsAsync pages forward from the current count, and the change
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +41,28 @@
         /// </summary>
         private const uint recordsForDownloadStart = 35;
 
+        /// <summary>
+        /// Result code that means the end of the device's log has been reached.
+        /// </summary>
+        private const int endOfLogCode = 200;
+
+        /// <summary>
+        /// Type list of the export dialog. Both entries give the same text format; the chosen one
+        /// decides which records are written.
+        /// </summary>
+        private const string exportFilter =
+            "Весь журнал из устройства (*.txt*)|*.txt*|Только загруженные записи (*.txt*)|*.txt*";
+
+        /// <summary>
+        /// Position of the whole-journal entry in exportFilter, counted from 1.
+        /// </summary>
+        private const int wholeJournalFilterIndex = 1;
+
+        /// <summary>
+        /// Number of running downloads that need polling paused. Changed only on the UI thread.
+        /// </summary>
+        private int pollingHolds;
+
         public DeviceModel model => DeviceModel.GetInstans();
 
         public ICommand ClearCountersCommand { get; }
@@ -65,27 +89,93 @@
         private void OnDownloadLogsFromDeviceCommandExecuted(object p)
         {
             var sfd = new Microsoft.Win32.SaveFileDialog
-                { Filter = "TXT (*.txt*)|*.txt*" };
-            if (sfd.ShowDialog().GetValueOrDefault())
-            {
-                var txtName = sfd.FileName;
-                // The check lowercases the name first, so "LOG.TXT" is kept as it is while "log"
-                // becomes "log.txt".
-                if (!txtName.ToLower().EndsWith(".txt"))
-                    txtName += ".txt";
-
-                // The export holds a header line, then one line per record already held in
-                // EventMessageElements, in the collection's current order. Device records that
-                // were never loaded are not written.
-                List<string> lines = new() {"ID записи - Дата и время - Уровень доступа - Текст сообщения"};
-                foreach (EventMessageElement a in EventMessageElements)
-                {
-                    string all = $"{a.RecordNumber} - {a.DateTimestr} - {a.KIWIAccessLevelID} - {a.MsgTitle}";
-                    lines.Add(all);
-                }
-
+                { Filter = exportFilter, FilterIndex = wholeJournalFilterIndex };
+            if (!sfd.ShowDialog().GetValueOrDefault()) return;
+
+            List<EventMessageElement> records;
+            if (sfd.FilterIndex == wholeJournalFilterIndex)
+            {
+                if (!TryReadWholeJournal(out records)) return;
+            }
+            else
+                records = EventMessageElements.ToList();
+
+            var txtName = AddTxtExtension(sfd.FileName);
+            // The records are kept between attempts, so choosing another name after a failed write
+            // does not read the device again.
+            while (!TryWriteJournal(txtName, records))
+            {
+                var retry = new Microsoft.Win32.SaveFileDialog
+                    { Filter = "TXT (*.txt*)|*.txt*", FileName = Path.GetFileName(txtName) };
+                if (!retry.ShowDialog().GetValueOrDefault()) return;
+                txtName = AddTxtExtension(retry.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads every record from the device, newest first and each record number once. Returns
+        /// false when the user cancels (silently) or the download fails (logged and shown).
+        /// EventMessageElements is not changed.
+        /// </summary>
+        private bool TryReadWholeJournal(out List<EventMessageElement> records)
+        {
+            records = null;
+            ObservableCollection<EventMessageElement> downloaded;
+            MB_ErrorCodes? answer;
+            HoldPolling();
+            try
+            {
+                answer = DownloadEventLogs(out downloaded);
+            }
+            finally
+            {
+                ReleasePolling();
+            }
+
+            if (answer == MB_ErrorCodes.USER_ABORTED_REQUEST) return false;
+
+            bool completed = answer == MB_ErrorCodes.NO_ERROR || (int?) answer == endOfLogCode;
+            if (!completed || downloaded == null)
+            {
+                var reason = answer.HasValue ? MB_ErrorCodesExtensions.ToString(answer.Value) : "нет ответа";
+                model.Logger.Error("Произошла ошибка при скачивании журнала - " + reason);
+                ErrorModalDialog.ShowErrorMessage("Не удалось скачать журнал, файл не сохранён");
+                return false;
+            }
+
+            // An event logged by the device during the download can make a record arrive twice.
+            records = downloaded.GroupBy(a => a.RecordNumber).Select(g => g.First())
+                .OrderByDescending(a => a.RecordNumber).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// The check lowercases the name first, so "LOG.TXT" is kept as it is while "log" becomes
+        /// "log.txt".
+        /// </summary>
+        private static string AddTxtExtension(string fileName) =>
+            fileName.ToLower().EndsWith(".txt") ? fileName : fileName + ".txt";
+
+        /// <summary>
+        /// Writes a header line, then one line per record in the given order. Returns false after
+        /// showing the reason when the file cannot be written.
+        /// </summary>
+        private static bool TryWriteJournal(string txtName, List<EventMessageElement> records)
+        {
+            List<string> lines = new() {"ID записи - Дата и время - Уровень доступа - Текст сообщения"};
+            foreach (EventMessageElement a in records)
+                lines.Add($"{a.RecordNumber} - {a.DateTimestr} - {a.KIWIAccessLevelID} - {a.MsgTitle}");
+
+            try
+            {
                 // WriteAllLines replaces any existing file with the same name.
                 File.WriteAllLines(txtName, lines);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ErrorModalDialog.ShowErrorMessage("Не удалось сохранить файл: " + e.Message);
+                return false;
             }
         }
 
@@ -124,19 +214,35 @@
         private void Model_ParseConfigComplete() { NotifyPropertyChanged(null); }
 
 
+        private void HoldPolling()
+        {
+            pollingHolds++;
+            model.IsShouldStopForTime = true;
+        }
+
+        /// <summary>
+        /// Lowers the flag only when the last hold ends, because the first page and an export can
+        /// overlap.
+        /// </summary>
+        private void ReleasePolling()
+        {
+            if (--pollingHolds == 0)
+                model.IsShouldStopForTime = false;
+        }
+
         public void LoadLog()
         {
             if (!model.IsOffline)
             {
-                // The flag stays raised while the first page downloads. The continuation lowers it
+                // Polling is held while the first page downloads. The continuation releases it
                 // whether the download succeeded, failed or threw, because ContinueWith without
                 // options runs on any outcome.
-                model.IsShouldStopForTime = true;
+                HoldPolling();
                 // FromCurrentSynchronizationContext runs the continuation on the calling UI
                 // thread, so the flag reset and the subscription happen there.
                 GetAnotherLogsAsync(recordsForDownloadStart).ContinueWith(_ =>
                 {
-                    model.IsShouldStopForTime = false;
+                    ReleasePolling();
                     model.MessageLogsChanged += Model_MessageLogsChanged;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -178,25 +284,27 @@
 
         /// <summary>
         /// Runs DownloadAllLogs inside a modal progress dialog and hands it the dialog's progress
-        /// and cancel callbacks. A user abort returns -1, and any other code returns its integer
-        /// value. The out list is whatever the download produced, or null if the callback never
-        /// ran.
-        /// </summary>
-        private ProgressWindowError DownloadEventLogs(out ObservableCollection<EventMessageElement> eventMessageElements)
+        /// and cancel callbacks. The dialog gets -1 for a user abort and the integer value of any
+        /// other code. The caller gets the code itself, or null if the download never finished. The
+        /// out list is whatever the download produced, or null if the callback never ran.
+        /// </summary>
+        private MB_ErrorCodes? DownloadEventLogs(out ObservableCollection<EventMessageElement> eventMessageElements)
         {
             ObservableCollection<EventMessageElement> eventElements = null;
-            var result = DownloadingModalDialog.ShowProgressDialog("Подождите", "Скачивание журнала событий из устройства",
+            MB_ErrorCodes? answer = null;
+            DownloadingModalDialog.ShowProgressDialog("Подождите", "Скачивание журнала событий из устройства",
                 (updateProgress, checkCancel) =>
                 {
                     var res = model.MMExtensionModule.DownloadAllLogs(
                         TypeJournal.JournalMessage, updateProgress, checkCancel, out eventElements);
+                    answer = res;
                     if (res == MB_ErrorCodes.USER_ABORTED_REQUEST)
                         return -1;
                     return (int) res;
                 });
 
             eventMessageElements = eventElements;
-            return result;
+            return answer;
         }
 
         /// <summary>
@@ -218,7 +326,7 @@
                     return true;
                 }
 
-                if ((int) answer == 200)
+                if ((int) answer == endOfLogCode)
                 {
                     FullLogDownloaded = true;
                     return false;
